A trend recording can be handed to generation while it is still unfit for it, and nothing on the recording says so. Its module instance may never have been assigned, its name or task may be blank, or its cycle time may not survive the conversion to whole milliseconds: a sub-millisecond time can quietly become 0, and an out-of-range one only throws when it is read. Let code that holds a recording ask, at any moment and without an exception, which of these settings are unfit. Existing values, exceptions and construction must stay as they are.

A trend recording is built in two stages. The constructor takes the descriptive settings, but it sets both m_gdApp and m_gdMi to Guid.Empty, and the real identifiers arrive later through setters. The header comment states the consequence plainly: the module instance has to be set before generation. That rule exists only as a sentence. A recording whose ModuleInstanceGuid was forgotten looks the same as a finished one unless the caller knows to compare that particular property with Guid.Empty.

The cycle time has a quieter form of the same problem. It is held as a TimeSpan, but CycleTime gives it out as a uint of milliseconds through Convert.ToUInt32. Anything up to and including half a millisecond becomes 0, so a request for 400 microseconds is read back as a cycle time of 0. At the other end, a value that does not fit in a uint raises OverflowException from a property getter, at whatever point the generator happens to read it, which is probably well after the mistake was made.

What I want is one place where a recording reports what is still wrong with it. It has to be computed on request and not fixed at construction, because the module instance is legitimately empty for a while. It also has to be able to report several things at once, since a recording with a blank task and no module instance has two faults, and whoever fills in the settings wants to hear about both.

Throwing from the constructor is the obvious alternative, and I reject it. It cannot cover the module instance at all, and for the other settings it would turn objects that can be constructed today into exceptions. I know that recordings are looked up while declarations are being processed and are wrapped in properties during creation, so a constructor that suddenly refuses input could break a path that only wants to hold the data. A query leaves the decision to the caller.

For the shape of the answer I choose a flags enum, TrendRecordingIssues, over a list of message strings. This class has no business choosing user-facing wording, and flags are easy to test and to map onto messages elsewhere. The members are Name, Task, CycleTime and ModuleInstance, with None as zero, so the check for a fit recording is a comparison of GenerationIssues with None. I don't add a separate boolean for that, because it would say nothing new.

The cycle time check must agree exactly with what CycleTime returns, otherwise the report becomes misleading at the boundaries. So I put the rounding in one private property, RoundedCycleTime, using Math.Round with MidpointRounding.ToEven, and let both the getter and the check use it. Convert.ToUInt32 already rounds halves to even, so rounding first and converting an integral double afterwards gives the same numbers: 1.5 ms still gives 2, and 2.5 ms still gives 2. A value of 4294967295.5 ms rounds to 4294967296 and still overflows, as it does now.

While I am there, the comment on CycleTime needs a correction. It says that negative values throw, but -0.4 ms rounds to zero and converts without complaint. What decides the exception is whether the rounded value lies in the uint range, so the comment should say that. The behaviour itself doesn't move; only its description does.

The check then has two parts. A rounded value below zero or above uint.MaxValue is unfit, because reading CycleTime would throw. A rounded value of zero is unfit unless the TimeSpan is exactly TimeSpan.Zero, because the request was for something else and has been lost. An explicit zero is passed through faithfully, so I don't flag it. Whether the generator gives zero a meaning of its own still has to be checked, and calling it a fault here would be a guess. The -0.4 ms case falls under the second part and is flagged, which is right for a negative time.

Two examples show the difference. A recording with a name, a task and a cycle time of 400 microseconds gives CycleTime 0 today and still does, but GenerationIssues now returns CycleTime together with ModuleInstance, and just CycleTime once the module instance is set. With a cycle time of -1 ms, reading CycleTime throws OverflowException before and after, while GenerationIssues returns the CycleTime flag without throwing. With 100 ms and a module instance set, it returns None.

I deliberately leave some settings out of the report. The application identifier also starts empty, but the header names only the module instance as a precondition, so flagging AppGuid could condemn recordings that generate properly. The file limit, the record condition and the visu configuration are probably optional in some setups, and I have no firm rule for them. A report that raises false alarms would soon be ignored, so it should start with what is clearly unfit.

Copies need a word as well. Clone goes through the constructor, so a copy begins with an empty module instance even when its source had one. Under the new query a copy of a fit recording reports ModuleInstance until it receives its own. That is correct, but it could surprise someone who expects a copy to answer as its source does, so the comment on Clone should mention it. The query lives on the class and not on ITrendRecording, since extending the interface would oblige every other implementation to follow. Code that holds only the interface will need a cast until that is worth doing.

Tests should pin the rounding first: 1.5 and 2.5 ms both give 2, and -1 ms throws from CycleTime. For the query, I would cover blank and null names and tasks, 0.5 ms flagged against 0.6 ms accepted, an explicit zero accepted, and a time of 50 days flagged because its 4320000000 ms exceed uint.MaxValue. One further case should set ModuleInstanceGuid, see the flag disappear, set it back to Guid.Empty and see it return, which proves that the answer is always computed from the current state.

@@ -3,13 +3,28 @@
  * condition and visu configuration. TrendCreator reads these when it creates the recording objects
  * and their packets. The application and module instance GUIDs start empty and are set afterwards
  * through their setters; TrendCreator resolves ModuleInstanceGuid, so it must be set before
- * generation.
+ * generation. GenerationIssues reports which settings are not yet fit for generation, so that a
+ * caller can ask before it starts instead of failing halfway through.
  */
 using System;
 using PELTELOR.ElreVia.RuntimeStorage;
 
 namespace PELTELOR.ElreVia.ApplicationComposerTrendGenerator
 {
+    /// <summary>
+    /// The settings that can make a trend recording unfit for generation. Several can apply at
+    /// once; see TrendRecording.GenerationIssues.
+    /// </summary>
+    [Flags]
+    public enum TrendRecordingIssues
+    {
+        None = 0,
+        Name = 1,
+        Task = 2,
+        CycleTime = 4,
+        ModuleInstance = 8
+    }
+
     public class TrendRecording : ITrendRecording, ICloneable
     {
         private IFileLimit m_fileLimit;
@@ -37,17 +52,25 @@
             }
 
             this.m_gdApp = Guid.Empty;
+            // Reported by GenerationIssues until the setter supplies the real module instance.
             this.m_gdMi = Guid.Empty;
             this.m_VisuConfig = visuConfig;
         }
 
         /// <summary>
-        /// Convert.ToUInt32(double) rounds to the nearest even integer, so 1.5 ms gives 2 and 2.5
-        /// ms also gives 2. Negative values or values above uint.MaxValue throw OverflowException.
+        /// The cycle time in whole milliseconds. Halves are rounded to the even integer, so 1.5 ms
+        /// gives 2 and 2.5 ms also gives 2. A value that rounds to less than zero or to more than
+        /// uint.MaxValue throws OverflowException; GenerationIssues reports it without throwing.
         /// </summary>
         public uint CycleTime
         {
-            get { return Convert.ToUInt32(m_tsCycleTime.TotalMilliseconds); }
+            get { return Convert.ToUInt32(RoundedCycleTime); }
+        }
+
+        // Shared by CycleTime and the check in GenerationIssues, so that both round alike.
+        private double RoundedCycleTime
+        {
+            get { return Math.Round(m_tsCycleTime.TotalMilliseconds, MidpointRounding.ToEven); }
         }
 
         public string Name
@@ -88,6 +111,10 @@
             set { m_gdApp = value; }
         }
 
+        /// <summary>
+        /// Must be set before generation. While it is empty, GenerationIssues contains
+        /// TrendRecordingIssues.ModuleInstance.
+        /// </summary>
         public Guid ModuleInstanceGuid
         {
             get { return m_gdMi; }
@@ -100,9 +127,50 @@
         }
 
         /// <summary>
+        /// The settings that are not fit for generation, or None. The result is worked out from the
+        /// current state on every call and never throws.
+        /// </summary>
+        public TrendRecordingIssues GenerationIssues
+        {
+            get
+            {
+                TrendRecordingIssues issues = TrendRecordingIssues.None;
+                if (string.IsNullOrWhiteSpace(m_stName))
+                {
+                    issues |= TrendRecordingIssues.Name;
+                }
+                if (string.IsNullOrWhiteSpace(m_stTaskName))
+                {
+                    issues |= TrendRecordingIssues.Task;
+                }
+                if (!IsCycleTimeUsable())
+                {
+                    issues |= TrendRecordingIssues.CycleTime;
+                }
+                if (m_gdMi == Guid.Empty)
+                {
+                    issues |= TrendRecordingIssues.ModuleInstance;
+                }
+                return issues;
+            }
+        }
+
+        // Unusable is a time that CycleTime cannot return, or one that is not zero but rounds to 0.
+        private bool IsCycleTimeUsable()
+        {
+            double dRounded = RoundedCycleTime;
+            if (dRounded < uint.MinValue || dRounded > uint.MaxValue)
+            {
+                return false;
+            }
+            return dRounded > 0 || m_tsCycleTime == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The copy is made through the constructor, so AppGuid and ModuleInstanceGuid are reset to
         /// empty rather than copied. The same file-limit and visu-configuration references are
-        /// passed to the copy.
+        /// passed to the copy. GenerationIssues of the copy therefore contains ModuleInstance until
+        /// the copy is given a module instance of its own.
         /// </summary>
         public object Clone()
         {
